There is no way to narrow a DocumentDeficiencyList to the deficiencies of one chart. The list filters by deficiency type and by document type, but for a chart it only offers a lookup that returns a single deficiency. Even where a filter exists, its result has no session, so it cannot be turned into XML unless the caller assigns one first. Please let callers narrow a list to one chart, or to everything except that chart, as the other filters allow. Every filtered list should keep the session of its source list, so a narrowed list can be exported directly.

The list already knows how to narrow itself by deficiency type and by document type, each time with an exclude switch that turns the match around. For a chart there is only FindForChartID, whose return type is one DocumentDeficiency. That is enough for a yes or no question, and the program does use it that way, comparing the result with null to see whether a chart still waits on a physician query response. It does not help a caller who wants all the deficiencies of that chart, who has to loop and collect them by hand.

The second half of the need sits in how the filter results are made. Both FilterByType and FilterByDocumentTypeID start from the parameterless constructor, and the comment in the first says outright that the Session of the result is unset. Building the XML loads the referenced documents through a DocumentDataAccess created with the list's Session, and the comment there says the session has to be set. So a filtered list looks like any other list but is not ready for export, although the list it came from may be. A chart filter built the same way would inherit the same trap, and exporting one chart's deficiencies is an obvious use for it.

I therefore treat the two as one piece of work: a chart filter, and filter results that take over the Session of their source. The filter comes as a pair of overloads, FilterByChartID with the chart ID alone and with an added exclude flag, the short one passing false. That is the shape FilterByDocumentTypeID already has, so a caller who knows one knows the other. The test is the same as well: keep the entry when exclude equals the result of comparing the IDs for inequality.

The code suggests another route, an XML method that takes a chart ID. I prefer not to do that. It would cover only one criterion, it would leave filtered lists without a session, and the next request for XML by document type would need yet another overload. Handing the session on makes every filter combine with the export, including one filter applied to the result of another. The constructor that takes a Session already exists, so nothing new is needed for that part.

Take a list with session S holding deficiency 1 on chart 10, deficiency 2 on chart 20 and deficiency 3 on chart 10. Today FindForChartID(10) can give back only one deficiency, and any list from FilterByDocumentTypeID has a null Session. With the new filter, FilterByChartID(10) holds deficiencies 1 and 3, because exclude is false and the inequality is false for both. FilterByChartID(10, true) holds only deficiency 2, where both sides are true. Both results carry S, as does any result of the two older filters on that list.

Some edge cases follow directly. If the source list has no session, the constructor receives null and the result has none either, which is what callers get now; several places in the program do build lists without one. A chart ID that matches nothing gives an empty list, or with exclude the full set of entries. Entries go through Add, so the rule of one entry per deficiency ID holds in the chart filter as in the others.

The visible difference for existing callers is that Session on a filtered list is now the source's instead of null. Which entries the two older filters keep does not change, since their conditions are untouched. Code that assigns a session to the result afterwards still works, because the property can be overwritten. Something that relies on the null is improbable, but it is worth a quick check. Two comments state that filtered lists lack a session and would become false, so they need rewording, and the overview at the top of the file should mention where that session comes from.

A test should pin down the chart filter with both values of exclude on a list spanning two charts, and an ID that matches nothing. It should also check that all three filters return a list whose Session is the same instance as the source's, and that it stays null when the source has none. Chaining two filters and checking the session at the end covers the combined case cheaply.

@@ -4,7 +4,8 @@
  * through that same Add, so the de-duplication rule also holds in filtered results. GetAsXml turns
  * the list into a DeficiencyCollection XML string. It first loads every referenced document in one
  * batch through GetDocuments, which uses the list's Session. That session must therefore be set
- * before XML is built.
+ * before XML is built. A filtered list takes over the Session of the list it was filtered from,
+ * so it can be turned into XML whenever its source can.
  */
 using System;
 using System.Linq;
@@ -132,9 +133,9 @@
         /// <param name="exclude">if set to <c>true</c> [exclude].</param>
         public DocumentDeficiencyList FilterByType(DeficiencyFilterType filterType, bool exclude)
         {
-            // The result is built with the parameterless constructor, so its Session is unset.
+            // The result takes over this list's Session, so it can be turned into XML as well.
             // Entries go through the overridden Add.
-            DocumentDeficiencyList dlist = new DocumentDeficiencyList();
+            DocumentDeficiencyList dlist = new DocumentDeficiencyList(Session);
 
             foreach (DocumentDeficiency dDef in this)
             {
@@ -199,13 +200,43 @@
         /// <param name="exclude">if set to <c>true</c> [exclude].</param>
         public DocumentDeficiencyList FilterByDocumentTypeID(long documentTypeID, bool exclude)
         {
-            DocumentDeficiencyList dlist = new DocumentDeficiencyList();
+            DocumentDeficiencyList dlist = new DocumentDeficiencyList(Session);
 
             foreach (DocumentDeficiency dDef in this)
             {
                 // Same exclude convention as FilterByType. exclude false keeps entries whose
                 // DocumentTypeID equals the argument.
                 if (exclude == (dDef.DocumentTypeID != documentTypeID))
+                {
+                    dlist.Add(dDef);
+                }
+            }
+            return dlist;
+        }
+
+        /// <summary>
+        /// Filters the by chart ID.
+        /// </summary>
+        /// <param name="chartID">The chart ID.</param>
+        public DocumentDeficiencyList FilterByChartID(long chartID)
+        {
+            return FilterByChartID(chartID, false);
+        }
+
+        /// <summary>
+        /// Filters the by chart ID.
+        /// </summary>
+        /// <param name="chartID">The chart ID.</param>
+        /// <param name="exclude">if set to <c>true</c> [exclude].</param>
+        public DocumentDeficiencyList FilterByChartID(long chartID, bool exclude)
+        {
+            DocumentDeficiencyList dlist = new DocumentDeficiencyList(Session);
+
+            foreach (DocumentDeficiency dDef in this)
+            {
+                // Same exclude convention as the other filters. exclude false keeps entries
+                // whose ChartID equals the argument.
+                if (exclude == (dDef.ChartID != chartID))
                 {
                     dlist.Add(dDef);
                 }
@@ -285,8 +316,8 @@
                 docIds[i] = this[i].DocumentID;
             }
 
-            // Needs Session to be set, which lists built by the filter methods or the
-            // parameterless constructor do not have.
+            // Needs Session to be set. Filtered lists take it from their source list, while a
+            // list built without a session has none until one is assigned.
             DocumentDataAccess da = new DocumentDataAccess(Session);
             return da.GetDocuments(docIds);
         }
